The Pictures tab gives no word when something goes wrong. If asking the phone for a folder's thumbnails fails, every pictures view keeps showing "Loading pictures..." with nothing to follow. If copying to the PC or opening a picture fails, the exception escapes the click handler with no explanation. Clicking Copy to PC with nothing selected, or only folders, silently does nothing. Each failure should leave the views in a usable state and tell the user what failed, for which folder, picture or target, and why. An empty copy selection should say what to select.

Right now `OpenFolder` does its setup first. For every view in `MainWin.picturesView` it selects the folder, clears the list and image list, sets `thumbsLoading` and shows the loading label. Only then does it call `this.mainWin.ProcessGetPathThumbnails(folder)`. If that call throws, for example because the phone connection is gone or the path is bad, nothing undoes the setup. Every view stays empty with "Loading pictures..." on top. The toolbar may also be left in progress mode if the call switched it before failing. From the user's side the tab simply hangs.

The way back already exists in `cancel_Click`. It clears `thumbsLoading` and hides the label in every view, then calls `this.mainWin.UpdatePicTitlebar(true)`, which probably puts the folder box and buttons back in place of the progress bar and Cancel. I move that body into a private `StopLoading` and have `cancel_Click` call it, so a failed open and a user's Cancel end a load in exactly the same way. Copying the loop into a catch block would be the quicker route, but then the two paths could drift apart. Cancel's own behaviour does not change.

In `OpenFolder` I wrap only the `ProcessGetPathThumbnails` call. The clearing before it is plain list work and is not the risky part. On failure the views stay cleared and the folder box still names the failed folder, which seems right: the message says which folder could not be opened, and Refresh retries that same folder by path. I don't roll back to the previous folder, because its thumbnails are already gone and refetching them could fail the same way.

Copying is the second gap. `copy_Click` hands the selected paths to `ce_copy.CopyFromDevice`, and any exception from the device copy escapes the handler. I catch it around that one call and report how many pictures failed and the PC folder they were going to, with the exception's message as the reason. For two pictures into C:\Photos that reads "Could not copy 2 pictures to C:\Photos." followed by the reason. For one picture it says "1 picture". The same handler also returns silently when `paths` is empty, meaning nothing is selected or only folders are. A user who selected a folder and pressed Copy to PC gets no feedback at all. So that case now shows an information box saying to select pictures and that folders are not copied, and the comment that promised "nothing happens" has to change to match.

Opening a picture is the third place. `dialog.Show(this)` on a `PictureShowDialog` can fail, perhaps while loading the file or starting the external viewer when `useExternalViewer` is set. I catch around `Show`, dispose the dialog that never appeared, and report the full path from `dialog._filename`, for instance "\My Documents\My Pictures\a.jpg". A failure inside the dialog after it is shown is the dialog's own business. This catch only covers getting it on screen.

All three reports go through one small `ShowError(what, ex)`. It shows an owned error `MessageBox` titled "Pictures", with the sentence about what failed, a blank line, and then `ex.Message`. Keeping one helper gives the tab a single voice and keeps each catch block to one line. I catch `Exception` in these handlers because they are the outermost code for a user's click. The failures from the phone layer are probably not of one narrow type, and letting any of them through only trades a clear message for an unhandled-exception box.

I am not touching `up_Click` at the root, or `UpdateProgressbar`. The first quietly doing nothing at "\My Documents" is intended and documented. The second already clamps its values against Maximum, so a value above it cannot throw. I also leave the `(bool)item.Tag` casts alone: the items come from the code that fills the list, and second-guessing their tags is a different concern.

For callers nothing changes on the success path. `OpenFolder` keeps its signature and still resets every view before asking for thumbnails, so the test that opens "\My Documents\Big" and the one that opens `CurrentFolder + "\Trip"` behave as before. `OpenSelected` on a folder item still goes through `OpenFolder`. The visible differences come only on failure, or on Copy with no picture selected: a message box where there used to be silence or an escaping exception.

A test should make `ProcessGetPathThumbnails` throw and then check that every view has `thumbsLoading` false and the loading label hidden, while `comboBox1.SelectedItem` still holds the folder that was asked for. The message box would need to be dismissed or stubbed for that test to run. A second check is that Cancel still leaves the views in the same state as before, now through the shared helper.

Two examples. Today, a throwing `ProcessGetPathThumbnails` for "\My Documents\Big" leaves `thumbsLoading` true and "Loading pictures..." showing in every view, and the exception goes to whoever called. With the catch in place, `thumbsLoading` is false, the label is hidden, the title bar is restored, and the user reads "Could not open the folder \My Documents\Big." with the reason. And today, Copy to PC with only a folder selected does nothing at all. Afterwards it explains that folders are not copied and pictures must be selected.

@@ -150,7 +150,17 @@
 				view.thumbsLoading = true;
 				view.EnableLoadingInfoPic(true);
 			}
-			this.mainWin.ProcessGetPathThumbnails(folder);
+			try
+			{
+				this.mainWin.ProcessGetPathThumbnails(folder);
+			}
+			catch (Exception ex)
+			{
+				// Without this every view would keep its loading label for thumbnails that
+				// never come; the folder box still names the folder, so Refresh retries it.
+				this.StopLoading();
+				this.ShowError("Could not open the folder " + folder + ".", ex);
+			}
 		}
 
 		private void up_Click(object sender, EventArgs e)
@@ -168,6 +178,15 @@
 		/// Stops the load in every pictures view: what has arrived stays, what comes after is dropped.
 		/// </summary>
 		private void cancel_Click(object sender, EventArgs e)
+		{
+			this.StopLoading();
+		}
+
+		/// <summary>
+		/// Ends the load in every pictures view and restores the title bar, as Cancel does and as
+		/// a failed OpenFolder must.
+		/// </summary>
+		private void StopLoading()
 		{
 			foreach (PicturesView view in MainWin.picturesView)
 			{
@@ -189,6 +208,14 @@
 				}
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// Tells the user what failed, with the exception's message as the reason.
+		/// </summary>
+		private void ShowError(string what, Exception ex)
+		{
+			MessageBox.Show(this, what + "\n\n" + ex.Message, "Pictures", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -217,7 +244,15 @@
 			dialog.current_pic_index = dialog.pic_names_array.IndexOf(item.Text);
 			dialog.useExternalViewer = ApplicationState.m_UseExternalViewerForPictures == 1;
 			// Show with an owner keeps the viewer modeless and tied to this window.
-			dialog.Show(this);
+			try
+			{
+				dialog.Show(this);
+			}
+			catch (Exception ex)
+			{
+				dialog.Dispose();
+				this.ShowError("Could not show the picture " + dialog._filename + ".", ex);
+			}
 		}
 
 		private void copy_Click(object sender, EventArgs e)
@@ -225,8 +260,8 @@
 			List<string> paths = new List<string>();
 			foreach (ListViewItem item in this.ThumbListView.SelectedItems)
 			{
-				// Selected folders are not copied; when only folders are selected, nothing
-				// happens.
+				// Selected folders are not copied; when nothing or only folders are selected,
+				// the user is told to select pictures.
 				if (!(bool)item.Tag)
 				{
 					paths.Add(this.CurrentFolder + "\\" + item.Text);
@@ -234,6 +269,7 @@
 			}
 			if (paths.Count == 0)
 			{
+				MessageBox.Show(this, "Select one or more pictures to copy. Folders are not copied.", "Pictures", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -241,7 +277,14 @@
 				dialog.Description = "Copy the selected pictures to:";
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					this.ce_copy.CopyFromDevice(paths.ToArray(), dialog.SelectedPath, false);
+					try
+					{
+						this.ce_copy.CopyFromDevice(paths.ToArray(), dialog.SelectedPath, false);
+					}
+					catch (Exception ex)
+					{
+						this.ShowError("Could not copy " + paths.Count + (paths.Count == 1 ? " picture" : " pictures") + " to " + dialog.SelectedPath + ".", ex);
+					}
 				}
 			}
 		}
